Choosing a skin for a corpse only ever turns visuals on. If `ActivateSkin` is called with one id and then another, or if a set is already switched on when the object is created, the body shows two sets of parts on top of each other.

After a call with an id from 0 to 6, the chosen skin should be the only one visible, whatever was showing before. Ids outside that range should still change nothing. A corpse whose other skins are unassigned or only partly filled in must still accept the call, as it does today.

`ActivateSkin` is a chain of seven branches, one per id from 0 to 6, and each branch does the same thing with its own array: it calls `SetActive (true)` on entries 0 to 5. There is no `SetActive (false)` anywhere in the method. Its summary admits the consequence, saying that it never hides and that two different ids leave both sets visible. For a method whose argument picks one skin out of seven, that is a defect written down as if it were a feature.

A concrete sequence makes it plain. With seven sets of distinct objects, all switched off, `ActivateSkin (2)` turns on the six objects in `rends2`. A following `ActivateSkin (5)` turns on the six in `rends5` and leaves `rends2` alone, so twelve objects are active for a body that has six parts. Once the method enforces a single choice, the second call switches off the six in `rends2` before switching on the six in `rends5`, and exactly six remain active.

The same fault can appear after a single call. If someone leaves the objects of `rends0` enabled on the prefab, perhaps to see the body while editing, then `ActivateSkin (3)` gives skin 0 and skin 3 together. Whether any prefab is in that state today still has to be checked, but the method should not depend on every set having been switched off by hand. Hiding everything that was not chosen covers both situations, because it starts from what is assigned and not from a memory of the previous call.

That is also why I do not want to remember the last skin in a field and hide only that one. It would fix the case of 2 followed by 5 and miss the set that was enabled from the start. It would also add state to the component that could drift away from what is really active in the scene. Walking the other sets each time costs a few dozen `SetActive` calls at most, which is nothing for something done when a body appears.

I keep the branch chain, since it already maps an id to an array and already ignores ids it does not know. Each branch shrinks to one call that passes its own array to a shared private method, `ShowOnly`. Repeating the hiding in seven branches would mean listing six other arrays in each of them, and a slip in any one would be hard to spot. With one method, the rule that only the chosen set is visible is stated once.

The order inside `ShowOnly` matters. Nothing prevents the same object from being listed under two skins; two outfits could well share a pair of legs. If the chosen set were turned on first and the others hidden afterwards, a shared object would end up off and the body would lose a part. Hiding first and showing second gives the right final state: an object listed in both `rends2` and `rends5` is on after `ActivateSkin (5)`. It does go off and on again within the call, so any enable or disable handlers on it would run, which I accept for visuals.

The chosen array itself is skipped in the hiding pass. Calling `ActivateSkin (4)` twice in a row today leaves the second call with nothing to change, because the six objects are already active. Without the skip, the second call would switch all six off and on again for no reason. Comparing array references is enough for this, as the branch passes the very field that `ShowOnly` also lists.

The hiding pass introduces a new risk: it reads arrays that the present method never touches for a given id. Today `ActivateSkin (1)` works even when `rends6` is null, empty or has blank slots, because only `rends1` is read. That has to keep working, so `HideParts` returns on a null array, stops at the array's length, and passes over empty entries. These checks are not decoration; without them a call that succeeds now could start throwing because of a skin it has no interest in.

For the chosen skin I deliberately add no such leniency. The branches read indices 0 to 5 directly, so an array with four entries throws on the fifth access today, and the loop in `ShowOnly` does the same. A misconfigured skin that somebody actually picked should still be noticed. The one difference is that the other sets have already been hidden by the time it throws, which seems fine to me, since the data is wrong either way.

`HideParts` looks at the first six entries only, matching what the method turns on. If an array carries a seventh object for some other purpose, `ActivateSkin` has never enabled it and should not begin to disable it. A named constant, `partsPerSkin`, holds the 6 so that showing and hiding cannot disagree on the count.

For the existing caller the signature and the accepted ids stay as they are. `PlayerHealth` fetches the `Corpse` from the dead body and passes the `skin` value of its `PlayerSkin`, which is probably the only selection that body ever receives. With the other sets initially off, that call ends with the same six objects active as before. An id such as 9 or -1 still matches no branch, so nothing is hidden and nothing is shown. That matters, because hiding ahead of the range check would turn an unknown id into an invisible corpse.

Two comments become wrong or loose and need to follow the behaviour. The summary of `ActivateSkin` must stop promising that two sets can stay visible, and should mention what happens to an object that several skins share. The header describes switching on one of the sets, which is better put as choosing which one the parts show. Its remark that `ActivateSkin` and `Start` share no state stays true, as the new methods touch only the skin arrays and add no mutable field.

A test should fill the seven arrays with distinct inactive objects, call with 2 and then 5, and check that all of `rends5` is active and all of `rends2` is not. Further cases worth pinning down are a set enabled before the first call, an object shared between two skins, an id of 7 leaving the current skin in place, and a call for one skin while another array is null or shorter than six. The last one guards the compatibility point, which is the easiest to break later.

@@ -1,7 +1,7 @@
 /*
  * Flings a body's six parts (head, dress, both arms, both legs) away from an explosion point as
- * soon as the object starts, and lets a caller switch on one of seven sets of visuals for those
- * parts. Start reads each part's Transform and pushes the matching Rigidbody, so each
+ * soon as the object starts, and lets a caller choose which one of seven sets of visuals those
+ * parts show. Start reads each part's Transform and pushes the matching Rigidbody, so each
  * Transform/Rigidbody pair must refer to the same part. ActivateSkin and Start share no state.
  */
 using UnityEngine;
@@ -45,61 +45,61 @@
 	
 	
 	/// <summary>
-	/// Turns on the six objects of the skin chosen by skinId; ids outside 0 to 6 change nothing. It
-	/// only activates and never hides, so calling it with two different ids leaves both sets
-	/// visible.
+	/// Makes the skin chosen by skinId the only visible one: its six objects are turned on and
+	/// those of every other skin are turned off. Ids outside 0 to 6 change nothing. An object that
+	/// several skins share ends up on if the chosen skin uses it.
 	/// </summary>
 	public void ActivateSkin (int skinId)
 	{
 		if (skinId==0) {
-			rends0 [0].SetActive (true);
-			rends0 [1].SetActive (true);
-			rends0 [2].SetActive (true);
-			rends0 [3].SetActive (true);
-			rends0 [4].SetActive (true);
-			rends0 [5].SetActive (true);
+			ShowOnly (rends0);
 		} else if (skinId==1) {
-			rends1 [0].SetActive (true);
-			rends1 [1].SetActive (true);
-			rends1 [2].SetActive (true);
-			rends1 [3].SetActive (true);
-			rends1 [4].SetActive (true);
-			rends1 [5].SetActive (true);
+			ShowOnly (rends1);
 		} else if (skinId==2) {
-			rends2 [0].SetActive (true);
-			rends2 [1].SetActive (true);
-			rends2 [2].SetActive (true);
-			rends2 [3].SetActive (true);
-			rends2 [4].SetActive (true);
-			rends2 [5].SetActive (true);
+			ShowOnly (rends2);
 		} else if (skinId==3) {
-			rends3 [0].SetActive (true);
-			rends3 [1].SetActive (true);
-			rends3 [2].SetActive (true);
-			rends3 [3].SetActive (true);
-			rends3 [4].SetActive (true);
-			rends3 [5].SetActive (true);
+			ShowOnly (rends3);
 		} else if (skinId == 4) {
-			rends4 [0].SetActive (true);
-			rends4 [1].SetActive (true);
-			rends4 [2].SetActive (true);
-			rends4 [3].SetActive (true);
-			rends4 [4].SetActive (true);
-			rends4 [5].SetActive (true);
+			ShowOnly (rends4);
 		} else if (skinId == 5) {
-			rends5 [0].SetActive (true);
-			rends5 [1].SetActive (true);
-			rends5 [2].SetActive (true);
-			rends5 [3].SetActive (true);
-			rends5 [4].SetActive (true);
-			rends5 [5].SetActive (true);
+			ShowOnly (rends5);
 		} else if (skinId == 6) {
-			rends6 [0].SetActive (true);
-			rends6 [1].SetActive (true);
-			rends6 [2].SetActive (true);
-			rends6 [3].SetActive (true);
-			rends6 [4].SetActive (true);
-			rends6 [5].SetActive (true);
+			ShowOnly (rends6);
+		}
+	}
+	
+	private const int partsPerSkin=6;
+	
+	/// <summary>
+	/// Hides every other skin, then shows the chosen one. The order matters: an object listed in
+	/// both the chosen skin and another one has to end up on.
+	/// </summary>
+	private void ShowOnly (GameObject[] chosen)
+	{
+		GameObject[][] skins = { rends0, rends1, rends2, rends3, rends4, rends5, rends6 };
+		foreach (GameObject[] skin in skins) {
+			if (skin != chosen) {
+				HideParts (skin);
+			}
+		}
+		for (int i = 0; i < partsPerSkin; i++) {
+			chosen [i].SetActive (true);
+		}
+	}
+	
+	/// <summary>
+	/// Turns off the objects of a skin that was not chosen. Such a skin may be unassigned or
+	/// incomplete, and that must not stop the chosen one from being shown.
+	/// </summary>
+	private void HideParts (GameObject[] parts)
+	{
+		if (parts == null) {
+			return;
+		}
+		for (int i = 0; i < partsPerSkin && i < parts.Length; i++) {
+			if (parts [i] != null) {
+				parts [i].SetActive (false);
+			}
 		}
 	}
 
